MetroBusyIndicator lets a view bind whether the operation can be cancelled and what the cancel button displays, but not what happens when it is pressed. The only way to react is to wait for the template, fetch the CancelButton and attach a Click handler in code, which is awkward for views driven by a view model. Please let the indicator take a CancelCommand and a CancelCommandParameter that can be set or bound in XAML. The cancel button should run the command and follow its availability. Code that uses CancelButton directly, and templates that already give the button a command, must keep working.

The indicator describes cancellation halfway. IsCancelable, CancelContent and CancelContentTemplate are dependency properties, so a view can bind whether cancelling is allowed and what the button displays. The press itself has no counterpart. The class exposes the template's button through CancelButton, and anyone who wants to know about a click has to take that object and subscribe to it. That only works once a template has been applied, because CancelButton is assigned inside OnApplyTemplate.

That is workable for code that owns the control, and the progress dialog controller does exactly this: it attaches to CancelButton.Click and switches CancelButton.IsEnabled. For a view bound to a view model it is a poor fit, since the view needs code-behind only to forward one click. The natural WPF answer is a command with a parameter, so I add CancelCommand and CancelCommandParameter, registered with null defaults like CancelContent and wrapped in the same style of accessors.

The class could subscribe to Click itself and execute the command from a handler. I prefer binding the button's own Command and CommandParameter to the new properties. RadButton already inherits WPF's command support, so the button greys out when CanExecute returns false and reacts to CanExecuteChanged, which a handler would have to rebuild by hand. It also means a CancelCommand assigned or replaced after the template is applied reaches the button through the binding, with no property-changed callback needed.

The place to connect them is the branch in OnApplyTemplate that stores the new button. When that branch runs, CancelButton may still hold the button from an earlier template, so I clear the two bindings there before overwriting it; otherwise a discarded button would go on tracking the command. If a template has no cancel button the branch is not entered, so the previous button and its bindings stay together just as the CancelButton value does.

Compatibility needs some care, because a binding set on the button is a local value and would win over anything the template supplies. A custom template could already put its own Command on that button. Before binding, I therefore ask DependencyPropertyHelper for the value source and only proceed when it is Default. A template or style that supplies the command keeps it, and a template that prefers to bind to CancelCommand itself is left alone too. The check is made per property, so a template can fix the parameter and still receive the command.

The order of the two bindings matters. The button evaluates CanExecute when its Command arrives, and WPF versions differ in whether a later parameter change triggers a new evaluation. Binding the parameter first means the first CanExecute call sees the real parameter rather than null. A parameter that changes afterwards may still need the command to raise CanExecuteChanged, which is the usual expectation for WPF buttons.

Take a view that wants to pass the string "import" to a cancel command. Today there is no property to hold either value; with a template that leaves Command unset, the button's Command is null, and a press raises Click and nothing more. With the new lines, the same press raises Click and then executes the command with "import". If the command's CanExecute returns false for "import", the button is disabled, even if someone sets IsEnabled to true on it. With CancelCommand left null, the binding yields null, which is what an unset Command already is, so the dialog controller's handlers and its IsEnabled switching behave as before.

I keep IsCancelable out of this. It is an independent flag that binds two-way by default, and the template probably uses it to decide whether the button is displayed; making it also block the command would add a second meaning nobody asked for. The opening comment does have to change, because it speaks of three properties that are merely stored, and two of the five are now connected to the button by this class.

A test should apply a template with a RadButton named CancelButton, set both properties, raise a click and check that the command ran once with the given parameter. It should also pin that a false CanExecute disables the button, that a command assigned after the template still arrives, and that a template with its own Command on the button keeps it. A last case swaps the template and checks that the old button no longer carries the command while the new one does.

@@ -1,11 +1,14 @@
 /*
- * A RadBusyIndicator with three extra dependency properties for cancellation, IsCancelable,
- * CancelContent and CancelContentTemplate, and its own default style key. After the template is
- * applied, it exposes the template's cancel button through the CancelButton property. This class
- * only stores the three properties; any use of them happens outside the code shown here.
+ * A RadBusyIndicator with five extra dependency properties for cancellation, IsCancelable,
+ * CancelContent, CancelContentTemplate, CancelCommand and CancelCommandParameter, and its own
+ * default style key. After the template is applied, it exposes the template's cancel button
+ * through the CancelButton property and binds the two command properties to that button. The
+ * other three properties are only stored here.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace garriTra.Controls.Controls
@@ -22,6 +25,8 @@
             IsCancelableProperty = DependencyProperty.Register("IsCancelable", typeof(bool), typeof(MetroBusyIndicator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             CancelContentProperty = DependencyProperty.Register("CancelContent", typeof(object), typeof(MetroBusyIndicator), new PropertyMetadata(null));
             CancelContentTemplateProperty = DependencyProperty.Register("CancelContentTemplate", typeof(DataTemplate), typeof(MetroBusyIndicator), new PropertyMetadata(null));
+            CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(MetroBusyIndicator), new PropertyMetadata(null));
+            CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(MetroBusyIndicator), new PropertyMetadata(null));
             // Points the default style lookup at this type, so the indicator uses its own style
             // instead of the base RadBusyIndicator style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MetroBusyIndicator), new FrameworkPropertyMetadata(typeof(MetroBusyIndicator)));
@@ -30,6 +35,8 @@
         public static readonly DependencyProperty IsCancelableProperty;
         public static readonly DependencyProperty CancelContentProperty;
         public static readonly DependencyProperty CancelContentTemplateProperty;
+        public static readonly DependencyProperty CancelCommandProperty;
+        public static readonly DependencyProperty CancelCommandParameterProperty;
 
         /// <summary>
         /// Null until a template containing a RadButton named CancelButton is applied.
@@ -53,6 +60,22 @@
             set { SetValue(CancelContentTemplateProperty, value); }
         }
 
+        public ICommand CancelCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        public object CancelCommandParameter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(CancelCommandParameterProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
         public bool IsCancelable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +94,27 @@
             // rather than cleared.
             if (cancelButton != null)
             {
+                // CancelButton still holds the button of the previous template here.
+                if (CancelButton != null)
+                {
+                    BindingOperations.ClearBinding(CancelButton, RadButton.CommandProperty);
+                    BindingOperations.ClearBinding(CancelButton, RadButton.CommandParameterProperty);
+                }
+
                 CancelButton = cancelButton;
+                // The parameter goes first, so that the first CanExecute call already receives it.
+                BindCancelButton(RadButton.CommandParameterProperty, CancelCommandParameterProperty);
+                BindCancelButton(RadButton.CommandProperty, CancelCommandProperty);
+            }
+        }
+
+        // A value that the template or a style already gives the button is left in place.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindCancelButton(DependencyProperty buttonProperty, DependencyProperty sourceProperty)
+        {
+            if (DependencyPropertyHelper.GetValueSource(CancelButton, buttonProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                BindingOperations.SetBinding(CancelButton, buttonProperty, new Binding { Source = this, Path = new PropertyPath(sourceProperty) });
             }
         }
     }
